The export button does nothing: SaveJson has an empty body, and the json list and previousCreationTime field are never filled. After a model loads there is no way to save what was built. That means each member's name, section, end points, orientation and the rebar its builders received, plus every wall and slab. Beam rebar in particular exists only as constants buried in the builder setup.

Saving should write the whole generated model to a readable JSON file. It should only save once loading has finished, and it should keep the exported text available to the rest of the program.

SaveJson is declared public but its body is empty. The class already has two fields that suggest an export was intended: a json list of strings and a previousCreationTime value. Neither is written anywhere. Meanwhile Cargar and CreateSection pass a lot of information through the scene that is never kept in one place: end points after the Y/Z swap, section height and width from t3 and t2, the angle after the designorientation turn, offsets, and the rebar values handed to each builder. Once the prisms exist, the only trace of those values is spread across components on dozens of GameObjects.

Beam rebar is the clearest gap. Rebar_Corner_Viga uses local constants: REdiam 0.01905, RCdiam 0.0254, REstdiam 0.0095, cover 0.040, width counts of 5 and 5, height count 4, and ADC counts of 5 and 4. None of these come from the loaded data, so nothing outside the builders records what was used. For columns the values come from column_Rebar row i, but the row index is found by name inside CreateSection and then thrown away.

I want SaveJson to write one JSON document holding every frame member and every wall and slab. I considered walking objs at save time and reading back each CreateConcrete component. That would only reach members, though. Walls are kept in no list at all, and the rebar numbers live on separate container GameObjects whose field types I would have to read back one by one. It also means depending on the state of objects the user may have hidden with Colum_Obj_Act or Viga_Obj_Act.

Recording the values while they are being assigned is simpler and stays faithful to what the builders actually got. The file already follows a "current member" pattern: the create_* fields hold the builders of the member being built, and CreateSection sets create_Concrete before the rebar helpers read it. I follow the same pattern with a private currentRecord. CreateSection creates it and appends it to the export, and whichever rebar helper runs then fills in the type and the rebar values.

For the data shape I add three small serializable classes beside Points3D, since that is where the file already keeps its Inspector-serializable data type. MemberRecord holds one member: index, UniqueName, PropName, Type, LocalOrientacion, pA, pB, faceI, faceJ, length, height, width, angle, cover, the three diameters, the height bar count and four width counts. AreaRecord holds a wall or slab as a type label, the full thickness and its vertex list. ModelRecord holds a creation stamp and the two lists. JsonUtility from UnityEngine serializes these directly, including List<Vector3> and nested lists of serializable classes, so no new library is needed.

The numeric values come from data arrays whose element types I do not control. I therefore cast them with (float) and (int) when copying into the record. The file already does this with thickness, and such a cast compiles for any numeric source type. The record's angle is taken from create_Concrete.angles after the designorientation block, so it reflects the 90-degree turn for orientation 1. faceI and faceJ are copied from create_Concrete right after they are assigned as Vector3 values, so they are probably Vector3 fields.

Columns and beams use their count fields differently. A column has a single NumberR3Bars, and the width builder applies it to both faces joined in pointRebarW. I store it as both the top and bottom width count and leave the ADC counts at zero. Beams store all five of their constants. The Type label is "Column" or "Beam", set in the helper that runs. That matches how CreateSection sorts the member into Colum_Obj or Vigas_Obj using indexRebar.

For walls and slabs, the vertex list is built in Cargar's area loop and handed to CreateWall.post or CreateLosa.post. I copy it into a new list for the record, because the wall and slab components may well rework post when they build their mesh. The thickness I record is the full value, not the negated half that goes into grosor. A thickness of 0.3 is stored as 0.3, while grosor stays -0.15 as today. Areas whose DesignOrientation is neither 1 nor 2 create nothing today and get no record either.

SaveJson must not write half a model. Update already treats the load as finished when porsetaje reaches NumberNames. That test is sound because the last member's step also runs the whole area loop without yielding, so I use the same condition as a guard. Before that point the button simply returns, as it does today, and the json list stays untouched.

When the load is finished, SaveJson stamps previousCreationTime with the current time and stores it in the record in round-trip "o" format, which does not depend on culture. It serializes with pretty printing, writes the file and appends the text to json. The file name is "Model_" followed by the time as yyyyMMdd_HHmmss and ".json". It is written relative to the current working directory, the same place Update already looks for its external executable. Two saves within the same second get the same name, so the later one replaces the earlier file. I note that in a comment rather than adding a counter.

As an example, take a column whose data points are (0,0,0) and (0,0,3), with designorientation 2 and angle 0. Today, pressing save produces nothing. With the change, its record has pA (0,0,0), pB (0,3,0) after the swap, length 3, angle 0, Type "Column", and cover and diameters from its column_Rebar row. A beam with designorientation 1 and angle 30 records angle 120, REdiam 0.01905, cover 0.04, NumberR2Bars 4, top and bottom width counts 5 and 5, and ADC counts 5 and 4. A slab with thickness 0.3 and four vertices records Type "Slab", thickness 0.3 and the four swapped vertices.

Nothing that callers rely on changes. Ok, Cancel, ButtonCenter and the show/hide handlers keep their behaviour. The lists objs, Vigas_Obj, Colum_Obj and Losa_Obj are filled exactly as before, and the new fields are private apart from the existing json and previousCreationTime. The records add a small allocation per member during Cargar and do not affect the loading bar arithmetic. I also extend the header comment so it mentions the export alongside the existing description of Start and Update.

A test should load a small model with one column section, one beam and one wall. It should check that SaveJson before completion writes nothing and leaves json empty. After completion it should check that json holds one entry with two members and one area. The column should carry its row's values and the beam the constants above. The member angle for designorientation 1 should include the extra 90 degrees, and the recorded thickness should equal the data value rather than grosor.

@@ -6,7 +6,9 @@
  * coroutine, which creates one member per frame and then every wall and slab. Update drives the
  * loading bar and, once every member exists, hands each member's points to the camera component
  * and opens the closing window a single time. CreateSection sets create_Concrete before the rebar
- * helpers read it, so those calls must stay in that order.
+ * helpers read it, so those calls must stay in that order. While building, it also collects an
+ * export record for every member, wall and slab, which SaveJson writes to a JSON file once the
+ * load has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,56 @@
     public Vector3 p7;
 
 }
+/// <summary>
+/// One frame member as written by SaveJson: its identity, end points in Unity axes, section size
+/// and the rebar values handed to its builders.
+/// </summary>
+[System.Serializable]
+public class MemberRecord
+{
+    public int index;
+    public string UniqueName;
+    public string PropName;
+    public string Type;
+    public string LocalOrientacion;
+    public Vector3 pA;
+    public Vector3 pB;
+    public Vector3 faceI;
+    public Vector3 faceJ;
+    public float length;
+    public float height;
+    public float width;
+    public float angle;
+    public float cover;
+    public float REdiam;
+    public float RCdiam;
+    public float REstdiam;
+    public int NumberR2Bars;
+    public int NumberR3Bars_Top;
+    public int NumberR3Bars_Bot;
+    public int NumberR3Bars_Top_ADC;
+    public int NumberR3Bars_Bot_ADC;
+}
+/// <summary>
+/// One wall or slab as written by SaveJson, with its full thickness and its vertices in Unity axes.
+/// </summary>
+[System.Serializable]
+public class AreaRecord
+{
+    public string Type;
+    public float thickness;
+    public List<Vector3> points = new List<Vector3>();
+}
+/// <summary>
+/// Whole exported model: the save time, then the members and areas in creation order.
+/// </summary>
+[System.Serializable]
+public class ModelRecord
+{
+    public string created;
+    public List<MemberRecord> members = new List<MemberRecord>();
+    public List<AreaRecord> areas = new List<AreaRecord>();
+}
 public class FrameGenerator : MonoBehaviour
 {
     public static List<string> freame_Section_Select=new List<string>();
@@ -156,8 +208,20 @@
     public bool act_=true;
     public bool act_2=true;
     //json
+    /// <summary>
+    /// Time of the last SaveJson call; it also names the written file.
+    /// </summary>
     public DateTime previousCreationTime = new DateTime();
+    /// <summary>
+    /// Text of every JSON export written so far, oldest first.
+    /// </summary>
     public List<string> json = new List<string>();
+    /// <summary>
+    /// Export records filled during Cargar; currentRecord is the member being built, like the
+    /// create_* fields, and the rebar helpers complete it.
+    /// </summary>
+    private ModelRecord exportData = new ModelRecord();
+    private MemberRecord currentRecord;
 
 
     /// <summary>
@@ -310,9 +374,25 @@
     {
         Ventana.SetActive(false);
     }
+    /// <summary>
+    /// Writes every member, wall and slab built by Cargar to a JSON file in the current working
+    /// directory and keeps the text in json. Before the load has finished it writes nothing.
+    /// </summary>
     public void SaveJson()
     {
-        
+        // Same completion test as Update: once porsetaje reaches NumberNames the area loop has
+        // run too, so the records are complete.
+        if(porsetaje<dataManaer.newData.frame_Data.NumberNames)
+        {
+            return;
+        }
+        previousCreationTime=DateTime.Now;
+        exportData.created=previousCreationTime.ToString("o");
+        string text=JsonUtility.ToJson(exportData,true);
+        // Two saves within the same second share a name, so the later one replaces the file.
+        string fileName="Model_"+previousCreationTime.ToString("yyyyMMdd_HHmmss")+".json";
+        File.WriteAllText(fileName,text);
+        json.Add(text);
     }
     //Centrados con referencia a los puntos seleccionados
     public void ButtonCenter()
@@ -441,6 +521,12 @@
              g.GetComponent<CreateWall>().post=points;
              // grosor is minus half the thickness, so a thickness of 0.3 gives -0.15.
              g.GetComponent<CreateWall>().grosor=-(float)dataManaer.newData.area_data.thickness[n]/2;
+             // The export keeps the full thickness and its own copy of the vertices.
+             AreaRecord wallRecord=new AreaRecord();
+             wallRecord.Type="Wall";
+             wallRecord.thickness=(float)dataManaer.newData.area_data.thickness[n];
+             wallRecord.points=new List<Vector3>(points);
+             exportData.areas.Add(wallRecord);
              g.transform.position=Vector3.zero;
              
 
@@ -458,6 +544,11 @@
                     // Only slabs are recorded, so Losa_Obj_Act and Losa_Obj_Des reach slabs but
                     // never walls.
                     Losa_Obj.Add(g);
+                    AreaRecord slabRecord=new AreaRecord();
+                    slabRecord.Type="Slab";
+                    slabRecord.thickness=(float)dataManaer.newData.area_data.thickness[n];
+                    slabRecord.points=new List<Vector3>(points);
+                    exportData.areas.Add(slabRecord);
 
               }
         
@@ -536,6 +627,23 @@
             
         }
         
+        // Export record of this member; the rebar helper called below adds its type and rebar
+        // values. The angle is read after the designorientation turn above.
+        currentRecord=new MemberRecord();
+        currentRecord.index=n;
+        currentRecord.UniqueName=UniqueName;
+        currentRecord.PropName=data.frame_Data.PropName[n];
+        currentRecord.LocalOrientacion=data.frame_Data.csys[n].ToString();
+        currentRecord.pA=position_A;
+        currentRecord.pB=position_B;
+        currentRecord.faceI=create_Concrete.faceI;
+        currentRecord.faceJ=create_Concrete.faceJ;
+        currentRecord.length=(float)create_Concrete.length;
+        currentRecord.height=(float)data.frame_Section.t3[index];
+        currentRecord.width=(float)data.frame_Section.t2[index];
+        currentRecord.angle=(float)create_Concrete.angles;
+        exportData.members.Add(currentRecord);
+
         //Rebar para Columnas
         if (indexRebar!=-1)
         {
@@ -703,6 +811,17 @@
         create_Tie_Rebar.createConcrete=create_Concrete;
         create_Tie_Rebar.RCdiam=data.column_Rebar.RCdiam[i];
         create_Tie_Rebar.REstdiam=data.column_Rebar.REstdiam[i];
+
+        // The export record keeps the same row i values the builders received; a column has one
+        // width count, used on both faces, and no ADC bars.
+        currentRecord.Type="Column";
+        currentRecord.cover=(float)data.column_Rebar.Cover[i];
+        currentRecord.REdiam=(float)data.column_Rebar.REdiam[i];
+        currentRecord.RCdiam=(float)data.column_Rebar.RCdiam[i];
+        currentRecord.REstdiam=(float)data.column_Rebar.REstdiam[i];
+        currentRecord.NumberR2Bars=(int)data.column_Rebar.NumberR2Bars[i];
+        currentRecord.NumberR3Bars_Top=(int)data.column_Rebar.NumberR3Bars[i];
+        currentRecord.NumberR3Bars_Bot=(int)data.column_Rebar.NumberR3Bars[i];
     }
     //Escritura las formas de rebar para Vigas
     void Rebar_Corner_Viga(Data data, int i)
@@ -877,6 +996,18 @@
         create_Width_Bot_ADC.length=create_Concrete.length;
         create_Width_Bot_ADC.NumberR3Bars=NumberR3Bars_Bot_ADC;
         create_Width_Bot_ADC.REdiam=REdiam;
+
+        // The export record keeps the constants handed to the beam builders above.
+        currentRecord.Type="Beam";
+        currentRecord.cover=cover;
+        currentRecord.REdiam=REdiam;
+        currentRecord.RCdiam=RCdiam;
+        currentRecord.REstdiam=REstdiam;
+        currentRecord.NumberR2Bars=NumberR2Bars;
+        currentRecord.NumberR3Bars_Top=NumberR3Bars_Top;
+        currentRecord.NumberR3Bars_Bot=NumberR3Bars_Bot;
+        currentRecord.NumberR3Bars_Top_ADC=NumberR3Bars_Top_ADC;
+        currentRecord.NumberR3Bars_Bot_ADC=NumberR3Bars_Bot_ADC;
         create_Width_Bot_ADC.pointRebarW=new Vector2[]
         {
          new Vector2(0f,1f),
